In the sync options class, the rule that an option is written and counted only when it really flips is spelled out by hand in all eleven setters and again, once per option, in SynchronizeAll. That makes adding an option tedious, and a slip in any one copy would silently lose or duplicate a Changed notification. Please have the rule stated in one place and used everywhere. Nothing should differ for callers: same properties, Changed raised only on a real flip and after the value is stored, and at most one Changed from SynchronizeAll.

Each setter I am looking at has the same body. It compares the backing field with value, and only when they differ does it write the field and call RaiseChangedEvent. The comment in the AddLinkConfigurationFile setter says outright that all eleven setters follow this pattern, which is an admission that the class has a rule and that the rule exists only as a convention people copy.

SynchronizeAll holds the second set of copies. For each option it tests whether the field is still off, switches it on, and records that fact in somethingChanged. It is the same question, whether this write changes anything, with a different consequence: the change is remembered instead of announced at once. So the one rule is written twenty-two times, eleven in each form.

None of those copies is wrong today, so this is not a bug fix. The need is that the copies are long enough to hide a mistake. A setter that compares one field and writes another, or a block in SynchronizeAll that forgets its somethingChanged line, looks almost identical to its neighbours and compiles happily. The result would be an option that changes without a notification, or a notification without a change, and SyncConfiguration attaches a handler to Changed, so such a slip would reach other code.

The two forms share a core, so I split the work in two. WriteIfDifferent takes the field by reference and the wanted value, writes only when they differ, and returns whether it wrote. SetFlag calls it and raises Changed when the answer is true. Every setter becomes a single SetFlag call on its own field, and SynchronizeAll uses WriteIfDifferent directly and gathers the answers in somethingChanged.

I considered letting SynchronizeAll simply assign true through the properties. That would be shortest, but every assignment that flips something raises its own event, so a fresh instance would raise eleven instead of one. A suppression counter around the assignments could repair that, but it adds state to the object merely to undo a side effect I can avoid by not triggering it. Keeping the quiet write and the announcing write as separate methods says the same thing more plainly.

I also considered replacing the eleven booleans with one private flags value. That has some appeal, but it would touch every getter as well as everything else that reads the fields, and it gains little for the problem at hand, which is the write side. Passing the existing fields by reference leaves the fields and all reads of them exactly as they are.

The one trap is in SynchronizeAll. The accumulation has to use the compound |= operator, which always evaluates its right-hand side. If someone wrote somethingChanged = somethingChanged || WriteIfDifferent(...), the first option that flipped would make the rest short-circuit, and the other options would stay off. That is easy to introduce in a well-meant tidy-up, so I put a comment beside the calls to explain the choice.

Take a concrete setter case. With RemoveLinkConfigurationFile false, assigning true makes the present comparison succeed, stores true and raises Changed once; assigning true again finds the values equal and does nothing. Under the new lines, the first assignment makes WriteIfDifferent store true and return true, so SetFlag raises once. The second returns false and SetFlag raises nothing. Assigning false afterwards flips it back and raises again, in both versions.

Now SynchronizeAll with three options already on. At present the three matching blocks are skipped and the other eight each switch their field on and set somethingChanged to true. With the new lines, three calls return false and eight return true, and |= leaves somethingChanged true once any of them has reported a flip. With all eleven on, every call returns false and somethingChanged stays as it started. The existing comment under the blocks, which gives one event for the first case and none for the second, remains accurate.

Order matters to handlers, and it is preserved. Today the field is written before RaiseChangedEvent runs, so a handler that reads the property sees the new value. In SetFlag the write completes inside WriteIfDifferent before the raise, so this still holds. Passing the field by reference means the helper writes the field itself and not a copy. A handler that assigns the same property again from inside the event also behaves as before: an equal value is ignored and a different one is written and announced in a nested call.

Both helpers are private. RaiseChangedEvent is already the protected hook for derived classes, and I see no reason to widen that surface with methods that need a reference to a private field anyway. WriteIfDifferent is static because it needs nothing from the instance, which also makes it evident that it cannot raise the event on its own. Neither method is a public property, so XML serialization of the options should be unaffected.

For callers nothing moves. The editor assigns options such as AddLinkConfigurationFile and AddCalculationConfigurationFile from its check boxes, and those assignments keep compiling and keep raising Changed only when a box really differs from the stored option. Two comments do need to move: the explanations of comparing first and raising last belong with the helpers now, since the setter that carried them no longer shows either step.

The new shape does not rule out every slip. A setter could still hand the wrong field to SetFlag and compile. But the whole body is now one line that names one field, so a mismatch with the property around it is far easier to notice than one buried in a five-line block. Passing a property by mistake in SynchronizeAll is rejected by the compiler, because a property cannot be passed by ref.

A test should go through all eleven properties: set each one on a fresh instance, check that only that property became true, that Changed fired once, that repeating the assignment fires nothing, and that the handler already reads the new value. For SynchronizeAll it should cover a fresh instance, one with a few options on, and one with everything on, expecting one, one and zero events. Crucially, it should check that every option is true afterwards and not just the first, since that is what would catch a short-circuiting accumulation.

@@ -64,15 +64,8 @@
             }
             set
             {
-                // Comparing before writing means assigning the current value raises no event; all
-                // eleven setters follow this pattern.
-                if (this._addLinkConfigurationFile != value)
-                {
-                    this._addLinkConfigurationFile = value;
-                    // The event is raised after the field is written, so a handler reading the
-                    // property sees the new value.
-                    RaiseChangedEvent();
-                }
+                // All eleven setters go through SetFlag, which ignores an unchanged value.
+                SetFlag(ref this._addLinkConfigurationFile, value);
             }
         }
 
@@ -92,11 +85,7 @@
             }
             set
             {
-                if (this._removeLinkConfigurationFile != value)
-                {
-                    this._removeLinkConfigurationFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._removeLinkConfigurationFile, value);
             }
         }
 
@@ -112,11 +101,7 @@
             }
             set
             {
-                if (this._overwriteLinkConfigurationFile != value)
-                {
-                    this._overwriteLinkConfigurationFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._overwriteLinkConfigurationFile, value);
             }
         }
 
@@ -136,11 +121,7 @@
             }
             set
             {
-                if (this._overwriteLinkDataSourceFile != value)
-                {
-                    this._overwriteLinkDataSourceFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._overwriteLinkDataSourceFile, value);
             }
         }
 
@@ -160,11 +141,7 @@
             }
             set
             {
-                if (this._synchronizeSQLScriptFile != value)
-                {
-                    this._synchronizeSQLScriptFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._synchronizeSQLScriptFile, value);
             }
         }
 
@@ -184,11 +161,7 @@
             }
             set
             {
-                if (this._addCalculationConfigurationFile != value)
-                {
-                    this._addCalculationConfigurationFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._addCalculationConfigurationFile, value);
             }
         }
 
@@ -208,11 +181,7 @@
             }
             set
             {
-                if (this._removeCalculationConfigurationFile != value)
-                {
-                    this._removeCalculationConfigurationFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._removeCalculationConfigurationFile, value);
             }
         }
 
@@ -228,11 +197,7 @@
             }
             set
             {
-                if (this._overwriteCalculationConfigurationFile != value)
-                {
-                    this._overwriteCalculationConfigurationFile = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._overwriteCalculationConfigurationFile, value);
             }
         }
 
@@ -252,11 +217,7 @@
             }
             set
             {
-                if (this._synchronizePropertiesPalette != value)
-                {
-                    this._synchronizePropertiesPalette = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._synchronizePropertiesPalette, value);
             }
         }
 
@@ -275,11 +236,7 @@
             }
             set
             {
-                if (this._addRelationshipTypes != value)
-                {
-                    this._addRelationshipTypes = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._addRelationshipTypes, value);
             }
         }
 
@@ -299,11 +256,7 @@
             }
             set
             {
-                if (this._removeRelationshipTypes != value)
-                {
-                    this._removeRelationshipTypes = value;
-                    RaiseChangedEvent();
-                }
+                SetFlag(ref this._removeRelationshipTypes, value);
             }
         }
         #endregion
@@ -320,71 +273,19 @@
 
             // Only a flag that is still off is switched on and counted as a change; flags already
             // on are untouched and no flag is ever cleared.
-            if (!this._addLinkConfigurationFile)
-            {
-                this._addLinkConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!this._removeLinkConfigurationFile)
-            {
-                this._removeLinkConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!this._overwriteLinkConfigurationFile)
-            {
-                this._overwriteLinkConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!this._overwriteLinkDataSourceFile)
-            {
-                this._overwriteLinkDataSourceFile = true;
-                somethingChanged = true;
-            }
-
-            if (!this._synchronizeSQLScriptFile)
-            {
-                this._synchronizeSQLScriptFile = true;
-                somethingChanged = true;
-            }
-
-            if (!this._addCalculationConfigurationFile)
-            {
-                this._addCalculationConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!this._removeCalculationConfigurationFile)
-            {
-                this._removeCalculationConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!this._overwriteCalculationConfigurationFile)
-            {
-                this._overwriteCalculationConfigurationFile = true;
-                somethingChanged = true;
-            }
-
-            if (!this._synchronizePropertiesPalette)
-            {
-                this._synchronizePropertiesPalette = true;
-                somethingChanged = true;
-            }
-
-            if (!this._addRelationshipTypes)
-            {
-                this._addRelationshipTypes = true;
-                somethingChanged = true;
-            }
-
-            if (!this._removeRelationshipTypes)
-            {
-                this._removeRelationshipTypes = true;
-                somethingChanged = true;
-            }
+            // The |= operator always evaluates its right side; a short-circuiting || would stop
+            // after the first flag that flips and leave the rest off.
+            somethingChanged |= WriteIfDifferent(ref this._addLinkConfigurationFile, true);
+            somethingChanged |= WriteIfDifferent(ref this._removeLinkConfigurationFile, true);
+            somethingChanged |= WriteIfDifferent(ref this._overwriteLinkConfigurationFile, true);
+            somethingChanged |= WriteIfDifferent(ref this._overwriteLinkDataSourceFile, true);
+            somethingChanged |= WriteIfDifferent(ref this._synchronizeSQLScriptFile, true);
+            somethingChanged |= WriteIfDifferent(ref this._addCalculationConfigurationFile, true);
+            somethingChanged |= WriteIfDifferent(ref this._removeCalculationConfigurationFile, true);
+            somethingChanged |= WriteIfDifferent(ref this._overwriteCalculationConfigurationFile, true);
+            somethingChanged |= WriteIfDifferent(ref this._synchronizePropertiesPalette, true);
+            somethingChanged |= WriteIfDifferent(ref this._addRelationshipTypes, true);
+            somethingChanged |= WriteIfDifferent(ref this._removeRelationshipTypes, true);
 
             // Example: with three flags already on, eight are switched on and one event fires;
             // with all eleven on, no event fires.
@@ -427,6 +328,31 @@
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value and raises Changed, but only when
+        /// the flag actually flips.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            // The event is raised after the field is written, so a handler reading the property
+            // sees the new value.
+            if (WriteIfDifferent(ref flag, value))
+                RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Writes the flag only when the value differs and returns true if it did. Raises no event,
+        /// so a caller can write several flags and notify once.
+        /// </summary>
+        private static bool WriteIfDifferent(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return false;
+
+            flag = value;
+            return true;
+        }
         #endregion
     }
 }
